Random tokens are always drawn from the same fixed set of digits and Latin letters. Callers that need a restricted alphabet, such as a six-digit numeric confirmation code or a token without look-alike characters, cannot get one. They have to post-process the output or write their own generator. I want a way to ask for a random token built only from characters the caller chooses. Existing tokens and salts must stay exactly as they are.

Today `GetRandomToken` only forwards to `GetRandomSalt`. That method builds a local `chars` string of ten digits plus the lower- and upper-case Latin alphabet. It picks a length with `RandomNumberGenerator.GetInt32(minLength, maxLength)` when `minLength < maxLength`, or uses `minLength` otherwise. It then appends characters picked with `RandomNumberGenerator.GetInt32(chars.Length)`. The alphabet is hard-coded inside the method body, so nothing outside can influence it. A caller wanting a numeric code has no option besides filtering or rebuilding the output, and either way risks losing the uniform distribution the current loop provides.

I will lift the alphabet into a private constant next to the other constants at the top of the class. I will then move the length-picking and character-picking loop into a private helper that takes the character set as a parameter. `GetRandomSalt` keeps its signature and defaults and simply calls the helper with the default constant. Because the constant holds the same three concatenated strings as the old local, salts and default tokens come out of the same alphabet with the same length rule. `ComputeHash` still calls `GetRandomSalt(20, 25)`, so stored salts keep their format.

For the public surface I add an overload `GetRandomToken(string characters, int minLength = 40, int maxLength = 45)`. I considered adding an alphabet parameter to `GetRandomSalt` as well. Salts are an internal detail of hashing, though, and their alphabet should not vary per call. Tokens are what callers hand out, so the option belongs there. The overload needs the string as its first, required argument, so existing calls like `GetRandomToken()` and `GetRandomToken(3, 4)` still bind to the original method without ambiguity. The existing tests that compare two default tokens and check `GetRandomSalt(3, 4).Length == 3` and `GetRandomSalt(5, 5).Length == 5` keep passing unchanged.

A null or empty character set would fail deep inside the loop. An empty string makes `RandomNumberGenerator.GetInt32(0)` throw, and a null string throws a null reference exception. So the new overload rejects both up front with an `ArgumentException` naming `characters`. Duplicate characters are allowed and simply weight that character more; that is the caller's choice. The length semantics stay as they are: `maxLength` is exclusive when it exceeds `minLength`, and `minLength` is used as-is otherwise.

As an example, `GetRandomToken("0123456789", 6, 6)` gives a length of 6 because `6 < 6` is false. The result is six characters, each one a digit. Under the present code no such call exists, and the closest one, `GetRandomToken(6, 6)`, returns six characters that may include letters. `GetRandomToken("0123456789", 6, 8)` yields a length of 6 or 7. Tests should pin that every character of the result belongs to the supplied set, that the length rule matches `GetRandomSalt`, and that an empty string throws `ArgumentException`.

@@ -48,6 +48,14 @@
         /// Size in bytes of the computed hash.
         /// </summary>
         private const int HashSize = 32;
+
+        /// <summary>
+        /// Characters used by default to build random salts and tokens.
+        /// </summary>
+        private const string DefaultCharacters =
+            "1234567890" +
+            "qwertyuiopasdfghjklzxcvbnm" +
+            "QWERTYUIOPASDFGHJKLZXCVBNM";
 
         /// <summary>
         /// Create a password hashed.
@@ -126,16 +134,38 @@
         }
 
         /// <summary>
+        /// Generate a random token made only of the given characters.
+        /// </summary>
+        /// <param name="characters">Characters allowed in the token.</param>
+        /// <param name="minLength">Minimum length of the token to generate.</param>
+        /// <param name="maxLength">Maximum length of the token to generate.</param>
+        public static string GetRandomToken(string characters, int minLength = 40, int maxLength = 45)
+        {
+            if (string.IsNullOrEmpty(characters))
+            {
+                throw new ArgumentException("At least one character is required.", nameof(characters));
+            }
+            return GenerateRandomString(characters, minLength, maxLength);
+        }
+
+        /// <summary>
         /// Generate a random salt.
         /// </summary>
         /// <param name="minLength">Minimum length of the salt to generate.</param>
         /// <param name="maxLength">Maximum length of the salt to generate.</param>
         public static string GetRandomSalt(int minLength = 20, int maxLength = 25)
         {
-            var chars =
-                "1234567890" +
-                "qwertyuiopasdfghjklzxcvbnm" +
-                "QWERTYUIOPASDFGHJKLZXCVBNM";
+            return GenerateRandomString(DefaultCharacters, minLength, maxLength);
+        }
+
+        /// <summary>
+        /// Build a random string from the given characters.
+        /// </summary>
+        /// <param name="chars">Characters allowed in the string.</param>
+        /// <param name="minLength">Minimum length of the string to generate.</param>
+        /// <param name="maxLength">Maximum length of the string to generate.</param>
+        private static string GenerateRandomString(string chars, int minLength, int maxLength)
+        {
             var length = minLength < maxLength ? RandomNumberGenerator.GetInt32(minLength, maxLength) : minLength;
             var stringBuilder = new StringBuilder(length);
             for (var i = 0; i < length; i++)
